When a file cannot be reparsed during a save command, the parser error goes to the handled-exception service and the command carries on. The output view then ends with the success message, with no hint that a file was skipped. Commands using the shared run should show these parser errors in the output view, whether the command succeeds or fails, with a total and a shortened list when there are many. A successful run that had such errors should also activate the output panes the way a failed one does. Runs without parser errors must look as they do now.

ParseFile catches ParserException, hands it to HandledExceptionHandler on the exception service, and returns normally. The swallowing is deliberate: one file the parser cannot handle should not stop a command that may touch several. The trouble is what happens afterwards, because nothing about the error stays with the command that met it.

Run calls ProcessCommand and goes on to the collected output, the success message, a new line and ActivateOutputPanes(false). None of these steps can know that ParseFile caught something. ParseFile returns void and the catch block records nothing, so a run in which every file failed to parse ends exactly like a clean one. Whether the exception service shows the user anything I still have to check, but even if it does, that is not tied to the command's own output.

This matters because the skipped step has consequences. Deserialize is called on the compilation unit only when parsing yields one, so after a ParserException it does not run for that file. Whatever later relies on that information is probably working from an older picture. A user who reads only a success message has no reason to suspect that.

The smallest useful remedy is for ParseFile to remember the message and for Run to print it. I keep a private StringCollection, _parseErrors, and the catch block adds ex.Message to it before calling the exception service. Adding it first means the message is kept even if the service call itself throws. The service call stays, so whatever handling it does today still happens.

I could have put the text straight into _outputStrings, which already exists for lines gathered during ProcessCommand. That fails in two ways. The flush comes after ProcessCommand returns, so a command that throws would lose the parser errors just when they might explain the failure. Derived classes also own that collection, and mixing warnings into it leaves Run unable to tell a clean run from a troubled one.

Letting ParserException escape from ParseFile is the other obvious route, and it is wrong here. SaveEncapsulatedFieldCommand, SaveMoveTypeCommand and others call ParseFile as a plain statement and expect to continue. Turning a tolerated error into a failed command would be a much larger change than making it visible.

For the writing I wrap only the ProcessCommand call in an inner try with a finally that calls WriteParseErrors. The finally runs on a normal return and also before any of the outer catch blocks, so one call covers success, cancellation, correction failures and everything else. The alternative is repeating the call in each catch block, which is easy to forget when another one is added. On a failed run the parser errors therefore come out ahead of whatever the catch block writes, which matches the order in which things happened.

A finally that throws replaces the exception already in flight, so I looked at that risk. WriteParseErrors returns at once when there is nothing to report, so a run without parser errors never touches the output service there. When there is something to report, it uses the same AddRow call that Run relies on for its own messages. If that were broken, the failure message could not be written either, so I accept it.

WriteParseErrors copies the messages into an array and clears the collection before writing the first row. Clearing first means an AddRow that throws halfway cannot lead to the same rows being printed again later. It also means a second Run on the same instance starts empty. If a derived class calls ParseFile outside Run, the message waits for the next run rather than vanishing, which seems the better outcome.

Take a command that reparses one file, where the parser throws with the message "Unexpected token". Under the present lines the output after ProcessCommand is the collected output and the success message, and the panes get false. Under the new lines a row reading "  warning: 1 parse error(s) occurred while files were reparsed" comes first, then "    Unexpected token", then the same collected output and success message, and ActivateOutputPanes receives true. With no parser error, WriteParseErrors returns false, no row is added and the panes get false as before.

A command working across a large project could fail on many files for one shared reason, so I limit the detail to twenty messages. With 23 errors the heading says 23, twenty messages follow, and the last row reads "    ... and 3 more". With exactly 20 there is no closing row, because the comparison is strictly greater than the number of rows written. I don't merge identical messages: two files may fail with the same text, and dropping one would make the total misleading.

The rows carry the exception's own message and no separate file name. ParseFile does not read a name from the project file, and I would rather not assume which property holds a displayable one. If the parser's messages turn out not to identify the file, adding a name is a sensible follow-up once that is checked. The message is passed as a format argument rather than as the format string, so braces in source text quoted by the parser do no harm.

SaveRemoveParameterCommand overrides Run and also calls ParseFile, so its errors are gathered but not printed unless its version goes through the base method. I make WriteParseErrors protected internal so such an override can call it, and its return value tells the override whether to activate the panes. The signatures of ParseFile and ProcessCommand stay as they are, so existing derived classes compile unchanged.

A test should use a derived command whose ProcessCommand calls ParseFile against a parser service that throws ParserException. It should check that the warning rows come before the success message and that the panes are activated with true. A second case should throw from ProcessCommand after a parser error and check that the warning is written and the original exception still reaches the caller. Clean runs, 20 and 21 errors, and two consecutive runs on one instance cover the remaining boundaries.

@@ -3,6 +3,8 @@
  * fetches four services once from the service manager. A derived class does the work in
  * ProcessCommand and may add lines to _outputStrings, which Run flushes once ProcessCommand
  * returns. ParseFile lets a derived class register a file with the undo context and reparse it.
+ * A parser error there does not stop the command. Its message is kept, and Run writes the kept
+ * messages to the output view as soon as ProcessCommand ends, whether it returned or threw.
  * Run writes whatever the start, success and failure message fields hold, and nothing here assigns
  * them.
  */
@@ -24,11 +26,12 @@
 	/// <summary>
 	/// Run writes the start message, calls ProcessCommand, then flushes collected output and the
 	/// success message. On failure it writes the failure message and rethrows, so callers still see
-	/// the exception.
+	/// the exception. Parser errors that ParseFile swallowed are written right after
+	/// ProcessCommand ends, on success and on failure alike.
 	/// </summary>
 	internal class SaveAbstractCommand : AbstractCommand
 	{
-		#region Fields (8) 
+		#region Fields (10) 
 
 		protected internal IAmbienceAddInService _ambienceAddInService;
 		protected internal OutputViewService _outputViewService;
@@ -42,6 +45,15 @@
 		/// and success messages.
 		/// </summary>
 		protected internal StringCollection _outputStrings = new StringCollection();
+		/// <summary>
+		/// The most parser error messages written out at one time. Any beyond this are only counted.
+		/// </summary>
+		private const int MaxParseErrorRows = 20;
+		/// <summary>
+		/// Messages of the parser errors swallowed by ParseFile, in the order they occurred.
+		/// WriteParseErrors empties this collection.
+		/// </summary>
+		private readonly StringCollection _parseErrors = new StringCollection();
 
 		#endregion Fields 
 
@@ -59,7 +71,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Methods (5) 
 
 		public override void Run()
 		{
@@ -68,7 +80,18 @@
 			bool documentWasChanged = false;
 			try
 			{
-				ProcessCommand(ref documentWasChanged);
+				bool hasParseErrors;
+				try
+				{
+					ProcessCommand(ref documentWasChanged);
+				}
+				finally
+				{
+					// This also runs when the command throws, so the parser errors appear ahead of
+					// the failure output and may help to explain it.
+					hasParseErrors = WriteParseErrors();
+				}
+
 				// The null check is there because Dispose sets this collection to null.
 				if (_outputStrings != null && _outputStrings.Count > 0)
 				{
@@ -77,9 +100,10 @@
 
 				_outputViewService.AddRow(_succeedOutputMessage);
 				_outputViewService.AddRow(Environment.NewLine);
-				// A successful run passes false here, while the cancel and general failure paths
-				// pass true.
-				_outputViewService.ActivateOutputPanes(false);
+				// A clean run passes false here. A run that met parser errors passes true, like the
+				// cancel and general failure paths, so the warnings are not overlooked behind the
+				// success message.
+				_outputViewService.ActivateOutputPanes(hasParseErrors);
 
 			}
 			catch (SaveCanceledException ex)
@@ -132,6 +156,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the parser errors collected by ParseFile to the output view and forgets them.
+		/// Run calls this itself. A derived class that replaces Run can call it as well.
+		/// </summary>
+		/// <returns>True if there was at least one parser error to write.</returns>
+		protected internal bool WriteParseErrors()
+		{
+			if (_parseErrors.Count == 0)
+				return false;
+
+			// The collection is emptied before anything is written, so no message can be written
+			// twice, even if the output view throws part of the way through.
+			string[] messages = new string[_parseErrors.Count];
+			_parseErrors.CopyTo(messages, 0);
+			_parseErrors.Clear();
+
+			_outputViewService.AddRow(string.Format(CultureInfo.CurrentCulture, "  warning: {0} parse error(s) occurred while files were reparsed\n", messages.Length));
+
+			int rowCount = Math.Min(messages.Length, MaxParseErrorRows);
+			for (int i = 0; i < rowCount; i++)
+			{
+				_outputViewService.AddRow(string.Format(CultureInfo.CurrentCulture, "    {0}\n", messages[i]));
+			}
+
+			// The heading gives the full total, so the shortened list only has to say how many
+			// messages it leaves out.
+			if (messages.Length > rowCount)
+			{
+				_outputViewService.AddRow(string.Format(CultureInfo.CurrentCulture, "    ... and {0} more\n", messages.Length - rowCount));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the file with the undo context and reparses it. A parser error does not reach
+		/// the caller; its message is kept for WriteParseErrors.
+		/// </summary>
 		protected internal void ParseFile(IProjectFile projectFile)
 		{
 			try
@@ -146,6 +208,10 @@
 			}
 			catch (ParserException ex)
 			{
+				// The message is kept before the service is called, so it is not lost if the
+				// service itself throws.
+				_parseErrors.Add(ex.Message);
+
 				IHandledExceptionService excService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 				excService.HandledExceptionHandler(ex);
 			}
